When code receives or awaits a C2SPacketEnum command, nothing says which response answers which request. The comment notes that the two often take adjacent values, but adding one is not safe: leaving a raid room is 3106, its response is 3108, and 3107 is the room-removed message. Callers should be able to ask a request command for its response and a response command for its request, in every request and response pair the enum holds, including the ping. Commands that belong to no pair should give CMD_NONE. All existing names and numbers must stay as they are.

C2SPacketEnum is a flat list of numbers, and the relation between a request and its response lives only in the member names and in a comment. The comment says the two often take adjacent values and gives 1000 with 1001 and 3303 with 3304 as examples. That is useful to someone reading the enum, but a program cannot ask the question at all.

The tempting shortcut is to add one to the request. I go through the request members and it holds for fourteen of the fifteen. The exception is CMD_TGPacketC2LReqLeaveRaidRoom at 3106: the next value, 3107, is CMD_TGPacketL2CRoomRemoved, and the actual response, CMD_TGPacketL2CResLeaveRaidRoom, is 3108. Code that trusts the pattern while leaving a room takes the room's removal for the answer to its own request, and does not recognise the real answer when it comes.

The arithmetic is also wrong for everything that is not a request. Adding one to CMD_TGPacketL2CNotiRaidStartReady, 3302, lands on CMD_TGPacketC2LReqRaidStart, 3303, which has nothing to do with answering a notification. Any helper built on the numbers therefore needs a list of which members are requests and a list of exceptions, and at that point it is simply a table of pairs in disguise.

Renumbering the leave response so that the rule becomes true is out of the question. These values identify messages exchanged with servers, and the enum's numbers have to stay fixed for anything that casts integers to them. I want the pairing to describe the numbers as they are, exception included.

Matching by name is the next idea the enum suggests, since a C2LReq member usually has an L2CRes member with the same ending. It would even work for the leave request. But the ping runs the other way, with S2CReq answered by C2SRes, so the rule needs every direction spelled out, and a future member with a slightly different ending would silently lose its partner. I prefer an explicit statement of each pair.

That leaves where to put the statement. A switch in a helper is the simplest form and needs no reflection, but it becomes a second list of commands kept apart from the first, and whoever adds a request at the far end of the enum has to remember it. I put an attribute, C2SResponseAttribute, directly on the request member instead. The pair then sits on the line above the number, and the compiler checks that the named response exists.

The lookup is a static class, C2SPacketPairs, which reads those attributes once in its static constructor and fills two dictionaries, one for each direction. GetResponse and GetRequest are extension methods, so a caller can ask the command value itself. Reflection happens only on first use; after that each question is a dictionary lookup.

For a command outside any pair I return CMD_NONE. It already exists with the value 0 and is no real message, so it fits as the answer for notifications, the two header entries and CMD_MAX. It also covers integers cast to the enum that match no member: a value such as 9999 is simply absent from the dictionaries. A caller that compares an incoming command with the result should keep in mind that CMD_NONE means there is nothing to wait for.

Concretely, with only the present enum, a caller working from the adjacent-value hint turns 3106 into 3107, the room-removed command. With the lookup, CMD_TGPacketC2LReqLeaveRaidRoom gives CMD_TGPacketL2CResLeaveRaidRoom, 3108, and asking 3108 for its request gives 3106 back. CMD_TGPacketL2CRoomRemoved gives CMD_NONE both ways. For an ordinary pair such as 3303, both approaches arrive at 3304, which is exactly why the odd one is easy to miss.

I include the ping even though the server asks and the client answers. CMD_TGPacketS2CReqPing and CMD_TGPacketC2SResPing are a request and a response by name, and omitting them would leave a surprising hole. The lookup says nothing about who sends what; it only says which command answers which. The notifications in the raid-start group stay unmarked, CMD_TGPacketC2LNotiRaidLoadingFinish among them, although it sits right after the loading-finish response.

Both dictionaries are filled with Add, so two requests naming the same response make the static constructor throw on first use. I think that is right: the reverse question would otherwise have two answers, and keeping the last one quietly would hide a copying mistake. If the protocol ever needs a shared response, GetRequest has to be rethought anyway.

Existing callers should not notice. An attribute does not touch a member's constant value, so the constant in TGProtocol that casts CMD_TGPacketL2CResChangeParty to int still compiles as 3201, and the case label on CMD_TGPacketL2CResLoginRelayServer in TGTCPRelay still matches 3001. No existing code starts using the lookup by itself. One thing to check is whether any release build strips custom attributes or enum fields, because the lookup depends on that metadata being present at run time.

The comments need to follow. The opening summary describes the contents as plain enums, so it has to mention the pairing lookup too. The enum's own comment keeps its remark about adjacent values, which remains true, but I add the leave-room exception beside it and say that a new request should carry the attribute, since that is where the next person adding a command will look.

A test should pin the leave pair first, in both directions, and check that 3107 gives CMD_NONE. After that a sweep is worth more than single cases: every member whose name contains Req should have a response other than CMD_NONE, and asking that response for its request should return the starting member. That catches a forgotten attribute as well as one naming the wrong partner twice. A notification, CMD_MAX and an undefined integer complete the set of inputs that must give CMD_NONE.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Numeric codes for client, server and relay messaging, kept as plain enums. PacketVariables holds
+/// Numeric codes for client, server and relay messaging, kept as enums, together with a lookup that
+/// pairs the requests in C2SPacketEnum with their responses. PacketVariables holds
 /// three size constants. C2SPacketEnum, RelayPacketCode and TGRaidRelayPacketEnum number the
 /// message kinds. ERR_CODE numbers results, and the remaining enums number connection, room, user
 /// and socket states. Many members have explicit values, so any code that casts stored or received
@@ -68,66 +73,83 @@
 	/// <summary>
 	/// Codes are grouped in bands of hundreds and thousands, and a request and its response often
 	/// take adjacent values: ReqLoginCommunity is 1000 and ResLoginCommunity is 1001, and
-	/// ReqRaidStart is 3303 and ResRaidStart is 3304.
+	/// ReqRaidStart is 3303 and ResRaidStart is 3304. This is not a rule: ReqLeaveRaidRoom is 3106
+	/// but ResLeaveRaidRoom is 3108. Each request therefore names its response in a C2SResponse
+	/// attribute, which C2SPacketPairs reads; give every new request one as well.
 	/// </summary>
 	CMD_NONE = 0,
 	CMD_C2SPacketHeader = 100,
 	CMD_SVCPacketHeader = 101,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketC2SResPing)]
 	CMD_TGPacketS2CReqPing = 200,
 	CMD_TGPacketC2SResPing = 201,
 	CMD_TGPacketWebSocketClose = 202,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketS2CResLoginCommunity)]
 	CMD_TGPacketC2SReqLoginCommunity = 1000,
 	CMD_TGPacketS2CResLoginCommunity = 1001,
 	CMD_TGPacketS2CNotiUserState = 1002,
 	CMD_TGPacketS2CSystemMessage = 1003,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketS2CResEnterChannel)]
 	CMD_TGPacketC2SReqEnterChannel = 1100,
 	CMD_TGPacketS2CResEnterChannel = 1101,
 	CMD_TGPacketS2CNotiEnterUserInfo = 1102,
 	CMD_TGPacketS2CNotiLeaveUserInfo = 1103,
 	CMD_TGPacketC2SNotiMoveUser = 1104,
 	CMD_TGPacketS2CNotiMoveUser = 1105,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketS2CResChatNormal)]
 	CMD_TGPacketC2SReqChatNormal = 1106,
 	CMD_TGPacketS2CResChatNormal = 1107,
 	CMD_TGPacketC2SNotiChatP2P = 1108,
 	CMD_TGPacketS2CNotiChatP2P = 1109,
 	CMD_TGPacketS2CNotiFriendStatus = 1200,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketS2CResRaidInviteFriend)]
 	CMD_TGPacketC2SReqRaidInviteFriend = 1500,
 	CMD_TGPacketS2CResRaidInviteFriend = 1501,
 	CMD_TGPacketS2CNotiRaidInviteFriend = 1502,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketS2CResRaidRoomInfo)]
 	CMD_TGPacketC2SReqRaidRoomInfo = 1600,
 	CMD_TGPacketS2CResRaidRoomInfo = 1601,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketS2CResRaidRoomList)]
 	CMD_TGPacketC2SReqRaidRoomList = 1602,
 	CMD_TGPacketS2CResRaidRoomList = 1603,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResLoginRelayServer)]
 	CMD_TGPacketC2LReqLoginRelayServer = 3000,
 	CMD_TGPacketL2CResLoginRelayServer = 3001,
 	CMD_TGPacketL2CNotiPoorConn = 3002,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResEnterRaidRoom)]
 	CMD_TGPacketC2LReqEnterRaidRoom = 3100,
 	CMD_TGPacketL2CResEnterRaidRoom = 3101,
 	CMD_TGPacketL2CNotiUserEnterRaidRoom = 3102,
 	CMD_TGPacketL2CNotiRaidRoomUserInfo = 3103,
 	CMD_TGPacketC2LNotiPartyInfo = 3104,
 	CMD_TGPacketL2CNotiPartyInfos = 3105,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResLeaveRaidRoom)]
 	CMD_TGPacketC2LReqLeaveRaidRoom = 3106,
 	CMD_TGPacketL2CRoomRemoved = 3107,
 	CMD_TGPacketL2CResLeaveRaidRoom = 3108,
 	CMD_TGPacketL2CNotiUserLeaveRaidRoom = 3109,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResChangeParty)]
 	CMD_TGPacketC2LReqChangeParty = 3200,
 	CMD_TGPacketL2CResChangeParty = 3201,
 	CMD_TGPacketL2CNotiChangeParty = 3202,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResRaidStartReady)]
 	CMD_TGPacketC2LReqRaidStartReady = 3300,
 	CMD_TGPacketL2CResRaidStartReady = 3301,
 	CMD_TGPacketL2CNotiRaidStartReady = 3302,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResRaidStart)]
 	CMD_TGPacketC2LReqRaidStart = 3303,
 	CMD_TGPacketL2CResRaidStart = 3304,
 	CMD_TGPacketL2CNotiRaidStart = 3305,
 	CMD_TGPacketC2LNotiLoadingProgress = 3306,
 	CMD_TGPacketL2CNotiLoadingProgress = 3307,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResRaidLoadingFinish)]
 	CMD_TGPacketC2LReqRaidLoadingFinish = 3308,
 	CMD_TGPacketL2CResRaidLoadingFinish = 3309,
 	CMD_TGPacketC2LNotiRaidLoadingFinish = 3310,
 	CMD_TGPacketC2LNotiRaidEndBattle = 3311,
 	CMD_TGPacketL2CNotiRaidEnd = 3312,
 	CMD_TGPacketC2CRelayPacket = 3400,
+	[C2SResponse(C2SPacketEnum.CMD_TGPacketL2CResAddMercenary)]
 	CMD_TGPacketC2LReqAddMercenary = 4000,
 	CMD_TGPacketL2CResAddMercenary = 4001,
 	CMD_TGPacketL2CNotiAddMercenary = 4002,
@@ -135,6 +157,64 @@
 	/// One above the highest command, 4002 + 1.
 	/// </summary>
 	CMD_MAX = 4003
+}
+
+/// <summary>
+/// Put on a request in C2SPacketEnum to name the command that answers it.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class C2SResponseAttribute : Attribute
+{
+	public C2SPacketEnum Response { get; private set; }
+
+	public C2SResponseAttribute(C2SPacketEnum response)
+	{
+		Response = response;
+	}
+}
+
+/// <summary>
+/// Looks up which response answers a request and the other way round, from the C2SResponse
+/// attributes in C2SPacketEnum. A response may belong to one request only.
+/// </summary>
+public static class C2SPacketPairs
+{
+	private static readonly Dictionary<C2SPacketEnum, C2SPacketEnum> responses = new Dictionary<C2SPacketEnum, C2SPacketEnum>();
+
+	private static readonly Dictionary<C2SPacketEnum, C2SPacketEnum> requests = new Dictionary<C2SPacketEnum, C2SPacketEnum>();
+
+	static C2SPacketPairs()
+	{
+		foreach (FieldInfo field in typeof(C2SPacketEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			C2SResponseAttribute pair = (C2SResponseAttribute)Attribute.GetCustomAttribute(field, typeof(C2SResponseAttribute));
+			if (pair == null)
+			{
+				continue;
+			}
+			C2SPacketEnum request = (C2SPacketEnum)field.GetValue(null);
+			responses.Add(request, pair.Response);
+			requests.Add(pair.Response, request);
+		}
+	}
+
+	/// <summary>
+	/// The command that answers this request, or CMD_NONE if the command is not a request.
+	/// </summary>
+	public static C2SPacketEnum GetResponse(this C2SPacketEnum request)
+	{
+		C2SPacketEnum response;
+		return responses.TryGetValue(request, out response) ? response : C2SPacketEnum.CMD_NONE;
+	}
+
+	/// <summary>
+	/// The request that this command answers, or CMD_NONE if the command is not a response.
+	/// </summary>
+	public static C2SPacketEnum GetRequest(this C2SPacketEnum response)
+	{
+		C2SPacketEnum request;
+		return requests.TryGetValue(response, out request) ? request : C2SPacketEnum.CMD_NONE;
+	}
 }
 
 public enum TGRaidRelayPacketEnum
